Showing the weapon sagecraft level-up popup does more work than its result needs. Every configured property of the new level has its type name turned into an enum value from text on each show, and gets its own entry objects even when its value did not rise and the entry is thrown away at once. All of this lands on the frame in which the popup opens. Make building the property list cheaper, above all on repeated shows and for unchanged properties. The listed properties, their order and their gains must stay exactly as they are.

The list in OnPanelShow is built by walking the properties of the new level and comparing each with the previous level. For every property the loop creates an AttrAddData and a DPropValue, parses the type string into an EProp, works out the gain, and only then asks whether the gain is above zero. The cost is therefore paid in full before the code knows whether the entry is wanted.

Two parts of that stand out. The first is UniCore.EnumUtils.Parse<EProp>, which runs once per property on every show. Parsing an enum from text is probably the most expensive step in the loop, since such helpers usually go through Enum.Parse, which uses reflection and tends to allocate. The same few names come up again with each level, so the work repeats with the same answers. The second is the pair of objects built for properties that are then dropped.

For the parsing I want a map from type name to EProp that outlives a single show. A name always resolves to the same enum member while the program runs, so an entry cannot go stale and the map needs no clearing. Making it static means it also survives if the controller is created again. It can only grow to the number of distinct names in the configuration, which is small. Remembering whole gain lists per weapon type and level would be the other option, but a given level-up is probably shown only once, so such a store would rarely be hit, while the names recur all the time.

For the objects, the gain can live in a local until the comparison with the previous level is finished. Only when it is above zero do I create the AttrAddData and its DPropValue and fill them. The fields receive the same values as today: the parsed type, zero for prop.value, and the gain for addVal. Declaring the local with var lets it take the type of propValue, so no conversion creeps in before the check against zero.

Take a level with two properties, the first going from 100 to 120 and the second staying at 100. Under the present lines both names are parsed, two AttrAddData and two DPropValue objects are created, the gains come out as 20 and 0, and only the first entry reaches the list. Under the new lines the gains are again 20 and 0 and the list is the same, but only one pair of objects is created. The two names are parsed the first time they are met, and a later show with the same names parses nothing.

It is tempting to move the type lookup below the gain check as well, so that unchanged properties skip it entirely. I am leaving it ahead of the check on purpose. Today a type name that the enum does not know goes through the parser even when the value did not rise, and the parser probably throws for it. Resolving the name later would hide such a configuration mistake until the value happens to grow. A dictionary lookup is cheap enough that keeping this behaviour costs next to nothing. A name whose parse throws is never stored, so it fails again on the next show just as it does now. A null name would now be refused by the dictionary instead of by the parser, which probably rejects it too.

The inner scan over the previous level stays a plain loop. An index keyed by type would have to be filled on every show, and for a handful of properties the hashing would likely cost more than the few string comparisons it saves. The scan also stops at the first match, and keeping it means a type that is configured twice behaves as before. I only read the two property arrays once into locals, so the loops no longer go back through the config objects for each bound and element.

The case without a previous level config needs care, because the local for the previous array is then null. The existing check on confCS0 still guards the scan, so that null is never touched and the gain stays at the full configured value.

The result list gets its capacity from the number of properties, which is the most it can ever hold, so it never has to grow while being filled. I considered keeping one list in the controller and clearing it on each show, but lstAllAttr.UpdateData probably holds on to the list it is given, and clearing it later could change data the view still reads. One list per show is a fair price for avoiding that.

A test should pin down the list handed to the view: a raised property appears with the difference, an unchanged or lowered one is absent, a type missing from the previous level carries its full value, and the order follows the configuration. Showing the same data twice should give equal lists, which covers both the first parse of a name and the remembered one.

@@ -14,6 +14,10 @@
 {
     public class WeapontSagecraftLvUpCtrl : BaseCtrl
     {
+        // Property type names that were already parsed. A name always maps to the same enum member,
+        // so entries never go stale and are shared by all shows.
+        static readonly Dictionary<string, EProp> s_dicPropType = new Dictionary<string, EProp>();
+
         WeapontSagecraftLvUpPanel m_panel;
 
         public override void Init()
@@ -62,26 +66,29 @@
             m_panel.txtName.text = SysMsgManager.GetMsg(16400 + msg.level);
             m_panel.txtLv.text = "Lv." + msg.level;
 
-            List<AttrAddData> lstAttrAddData = new List<AttrAddData>();
-            for (int i = 0; i < confCS1.confWeaponSagecraftsub.Length; i++)
+            var arrSub = confCS1.confWeaponSagecraftsub;
+            // Stays null without a previous level; the scan below is skipped in that case.
+            var arrPrevSub = confCS0 != null ? confCS0.confWeaponSagecraftsub : null;
+
+            List<AttrAddData> lstAttrAddData = new List<AttrAddData>(arrSub.Length);
+            for (int i = 0; i < arrSub.Length; i++)
             {
-                var cfgSagecraftsub = confCS1.confWeaponSagecraftsub[i];
+                var cfgSagecraftsub = arrSub[i];
                 string strType = cfgSagecraftsub.propType;
-                var aad = new AttrAddData();
-                aad.prop = new DPropValue();
-                aad.prop.type = UniCore.EnumUtils.Parse<EProp>(strType);
-                aad.prop.value = 0;
-                aad.addVal = cfgSagecraftsub.propValue;
+                // Resolved before the gain is known, so that a bad type name in the config shows up
+                // even when the value did not rise.
+                EProp propType = GetPropType(strType);
+                var addVal = cfgSagecraftsub.propValue;
                 if (confCS0 != null)
                 {
-                    for (int j = 0; j < confCS0.confWeaponSagecraftsub.Length; j++)
+                    for (int j = 0; j < arrPrevSub.Length; j++)
                     {
-                        var cfgSagecraftsub0 = confCS0.confWeaponSagecraftsub[j];
+                        var cfgSagecraftsub0 = arrPrevSub[j];
                         // Properties are matched by type string. If the previous level lacks this
                         // type, the full new value is kept.
                         if (cfgSagecraftsub0.propType == strType)
                         {
-                            aad.addVal = cfgSagecraftsub.propValue - cfgSagecraftsub0.propValue;
+                            addVal -= cfgSagecraftsub0.propValue;
                             break;
                         }
                     }
@@ -89,13 +96,31 @@
 
                 // Only increases are listed. For example, 120 against a previous 100 gives +20,
                 // while an unchanged value gives 0 and is dropped.
-                if (aad.addVal > 0)
+                if (addVal > 0)
                 {
+                    // The entry objects are created only for properties that are really shown.
+                    var aad = new AttrAddData();
+                    aad.prop = new DPropValue();
+                    aad.prop.type = propType;
+                    aad.prop.value = 0;
+                    aad.addVal = addVal;
                     lstAttrAddData.Add(aad);
                 }
             }
 
             m_panel.lstAllAttr.UpdateData(lstAttrAddData);
         }
+
+        // Parses each type name once. A name that fails to parse is not stored.
+        static EProp GetPropType(string strType)
+        {
+            EProp propType;
+            if (!s_dicPropType.TryGetValue(strType, out propType))
+            {
+                propType = UniCore.EnumUtils.Parse<EProp>(strType);
+                s_dicPropType.Add(strType, propType);
+            }
+            return propType;
+        }
     }
 }
